Detect always reports the door access type from the first pass-time entry of DoorGlobalTime. Any later entries are silently ignored, so a device set up with several pass-time periods can only ever show the settings of the first one on the settings screen. Callers should be able to ask for a specific pass-time entry. Both AccessTypeNew and AccessType should come from that same entry. Existing callers that do not ask for one must keep today's behaviour. A negative entry number should be rejected before any request goes to the device.

Detect sends DoorGlobalTime twice. From the two replies it takes AccessTypeNew and AccessType, both at parsedJSON["params"]["content"][0][0]["PassTimes"][0]. The comment above the first read already admits the cost: any further pass-time entries are ignored. That index 0 on PassTimes is hard-coded in both blocks. No caller can reach a second or third entry, even though the device returns the whole array in every reply. This is a real gap in what the method is for. It exists to show the door's access settings, and on a device with more than one time period it shows only part of them.

The smallest change that fills the gap is an optional trailing parameter, passTimeIndex, defaulting to 0. Both reads index PassTimes with it. C# allows an optional value parameter after out parameters. So the existing call in the tests, t.Detect(0, out stranger, out access, out mask, out temp), still compiles and still reads entry 0. Any call in the settings form will behave the same way. I keep the same index for both DoorGlobalTime reads, so the two out values always describe one entry and never mix two. TempDetectConfig and MaskDetectConfig read content as an object rather than an array, so the parameter has nothing to select there. Those two blocks stay as they are.

I considered also parameterising the outer content[0][0] positions. The comment groups them under doors, but the code alone does not tell me what each of the two levels means. A parameter named after a guess would mislead callers. The pass-time level is the one the key name makes plain, so I limit the feature to it.

A negative index cannot name any entry. I reject it at the top of Detect with an ArgumentOutOfRangeException naming passTimeIndex. The check comes before the Console.WriteLine, the MyHttpClient construction and TryDigest, so a bad argument costs no session and no packet IDs. Throwing before the out parameters are assigned is legal, because a thrown exception does not need them definitely assigned. Failing loudly here is better than letting the value reach the dynamic indexer. There it would only land in the empty catch and look like a device that answered badly.

An index past the end of the array is different. Only the reply knows how many entries exist. The indexing then probably throws inside DynamicJson, the empty catch swallows it, and the out value stays null. That matches how the method already treats a reply without the expected path, and the header comment already says as much: each out value is null unless the reply holds the expected path. I state it in the comments at the two read sites, which replace the old "only the first entry" wording. I also reword the header comment, which currently says the values come from the first pass-time entry.

Take a reply whose PassTimes holds two entries, the first with AccessTypeNew 1 and AccessType 0, the second with AccessTypeNew 2 and AccessType 1. Under the present lines, every call yields getPermitStranger "1" and getAccessType "0", and there is no way to see the second entry. Under the new lines, a call without the extra argument still yields "1" and "0". Detect(ch, out a, out b, out c, out d, 1) yields "2" and "1". Passing 5 yields null for both, and passing -1 throws before anything is sent.

Nothing else about the method changes. It makes the same four requests in the same order, uses the same digest authentication, prints the same console messages and reads the same paths for the temperature and mask settings. The order of the out parameters is untouched, so positional callers are unaffected.

A test should pin down four things against a device or fake returning two pass-time entries. Omitting the argument and passing 0 give identical results. Passing 1 returns the second entry's values in both access outputs. An index equal to the entry count leaves both null while tempDetect and maskDetect are still filled. A negative index throws ArgumentOutOfRangeException and leaves the device without any request.

@@ -3,7 +3,8 @@
  * parameters. Detect builds one digest-authenticated HTTP client for channel ch from the
  * instance's address, port, credentials and a fresh session ID, then sends four
  * configCentre.getConfig requests over it in turn. The first two both fetch DoorGlobalTime and
- * take AccessTypeNew and AccessType from its first pass-time entry; the last two fetch
+ * take AccessTypeNew and AccessType from one pass-time entry, chosen by passTimeIndex (the
+ * first entry when the argument is omitted); the last two fetch
  * TempDetectConfig and MaskDetectConfig and take DetectMode. Each out value is null unless its
  * reply parses, reports a true result and holds the expected path.
  */
@@ -22,8 +23,15 @@
 {
     public partial class Test
     {
-        public void Detect(int ch,out string getPermitStranger, out string getAccessType,out string maskDetect,out string tempDetect)
+        public void Detect(int ch,out string getPermitStranger, out string getAccessType,out string maskDetect,out string tempDetect, int passTimeIndex = 0)
         {
+            // A negative entry can never exist, so it is refused before any session or packet ID
+            // is used. An index past the end of PassTimes is only known from the reply and simply
+            // leaves the two access values null.
+            if (passTimeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("passTimeIndex");
+            }
             Console.WriteLine("参照");
             MyHttpClient httpCli = new MyHttpClient(ch);
             // Authentication happens once here, before the first Rpc, and the same client and
@@ -53,10 +61,11 @@
                 // lands in the empty catch and getPermitStranger stays null.
                 if (parsedJSON["result"])
                 {
-                    // Only the first entry of each nested array is read,
-                    // content[0][0].PassTimes[0], so any further doors or pass-time entries are
-                    // ignored.
-                    getPermitStranger = parsedJSON["params"]["content"][0][0]["PassTimes"][0]["AccessTypeNew"].ToString();
+                    // The outer arrays are read at their first entry, content[0][0], so any
+                    // further doors are ignored; the pass-time entry is the one chosen by
+                    // passTimeIndex. If that entry does not exist the indexing fails, the catch
+                    // below swallows it and getPermitStranger stays null.
+                    getPermitStranger = parsedJSON["params"]["content"][0][0]["PassTimes"][passTimeIndex]["AccessTypeNew"].ToString();
                 }
                 else
                 {
@@ -90,7 +99,9 @@
                 parsedJSON = DynamicJson.Parse(res_str);
                 if (parsedJSON["result"])
                 {
-                    getAccessType = parsedJSON["params"]["content"][0][0]["PassTimes"][0]["AccessType"].ToString();
+                    // The same pass-time entry as AccessTypeNew above, so both values always
+                    // describe one entry.
+                    getAccessType = parsedJSON["params"]["content"][0][0]["PassTimes"][passTimeIndex]["AccessType"].ToString();
                 }
                 else
                 {
